Error entries written from an exception show only the first inner exception's message. Anything nested deeper is lost. An AggregateException from task-based code is worse: only its first wrapped exception appears, and the others vanish without trace. Both exception-taking forms of the error logging should list the message of every inner exception, each on its own line, indented so the nesting stays readable. Entries for exceptions with zero or one inner exception should read exactly as they do today, so existing log parsing and habits are unaffected.

Both `DebugError` overloads that take an `Exception` build their content the same way. They take `ex.Message`, then a newline, then `ex.InnerException?.Message`, and then the stack trace of the outer exception. So the entry holds exactly two message levels: the outer one and the first inner one. With a three-level chain the innermost message is gone, and that is usually the root cause, such as a timeout or a closed port under a wrapping "operation failed". The stack trace does not help here either, because it is `ex?.StackTrace`, the outer exception's trace only.

AggregateException makes this worse. Its `InnerException` property returns only the first element of `InnerExceptions`. When several parallel operations fail and the result is logged through `DebugError`, only one failure shows up. The rest are silently dropped.

I want one private helper that collects every inner message, so both overloads use the same logic and cannot drift apart. It walks the chain recursively. For an `AggregateException` it follows all of `InnerExceptions`. For any other exception it follows the single `InnerException`. Null entries are skipped. Each message is indented two spaces per level below the first, and the results are joined with `Environment.NewLine`. Level one gets no indent, which matters below.

I could have called `ex.ToString()`, which already prints the inner chain. But that also prints every stack trace and type name, so the entry layout would change completely. The current layout is outer message, inner message line, then " StackTrace: ". I want to keep that and only make the inner section complete. For the same reason I keep the rest of the concatenation exactly as it is in both overloads. That includes the two spaces before the newline in the exception-only overload and the differing " StackTrace: " / "     StackTrace: " spacing.

Compatibility is the main edge case. With no inner exception the helper returns an empty string, so the blank line the code leaves today stays blank. With exactly one inner exception of a non-aggregate type, the helper returns that message unindented, which is the same text as `ex.InnerException?.Message`. An outer `AggregateException` with a single wrapped exception also produces the same line as before, because the first element is what `InnerException` returned anyway. Output changes only where information used to be lost.

Some examples. Take an `InvalidOperationException("Payment failed")` wrapping an `IOException("Port closed")`, which wraps a `TimeoutException("No reply")`. Today `DebugError("Pay", ex)` gives "Pay: ERROR: Payment failed", then "Port closed", then " StackTrace: …". With the helper it gives "Pay: ERROR: Payment failed", then "Port closed", then "  No reply", then " StackTrace: …". Now take an `AggregateException` over two exceptions with messages "Terminal A" and "Terminal B". The inner section today is just "Terminal A". With the helper it is "Terminal A" followed by "Terminal B" on the next line, both at the first level and so unindented.

Both overloads still dereference `ex.Message` before anything else, so a null `ex` throws as before. I don't change that, since the task doesn't ask for it. The helper is only ever reached with a non-null exception, and it checks each inner one before recursing. Chains built through constructors cannot loop, so I add no depth cap and no visited-set.

The comment above the first `DebugError` overload explains the blank line in terms of "its message", so I rewrite it to describe the per-line, indented listing. I also add a summary to the exception-only overload and a sentence to the file header, because error entries now carry more than one inner level.

The plain-text `DebugError(string, object)` overload is untouched. A call like `DebugError(PluginContext.Log, "Collection is null")` cannot bind to the `(string, Exception)` overload, because its `ex` has no default. So that call keeps producing what it does today. `Message`, `Serialize` and `BaseMessage` need no change. `IEnumerable<Exception>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down four things:
- For a plain exception with no inner, the content is identical to the current output, blank line included.
- For a single inner exception, the content is identical to the current output.
- For a three-level chain, the third message appears with a two-space indent.
- For an `AggregateException` with two children, both messages appear in order. If a child has its own inner exception, that one appears beneath it, indented once.

@@ -3,7 +3,9 @@
  * prefix from the file, line and member that the compiler supplies through the Caller attributes.
  * It then builds a content string and passes both to LogMessage with the ILog method to use: Info,
  * Warn or Error. Attached data is written as JSON through one shared settings instance.
- * StartMethod and FinishMethod also mark their content as Start or Finish.
+ * StartMethod and FinishMethod also mark their content as Start or Finish. Error entries built from
+ * an exception list the message of every nested inner exception, following all exceptions wrapped
+ * in an AggregateException.
  */
 using Newtonsoft.Json;
 using System;
@@ -86,20 +88,25 @@
             [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            // When there is no inner exception its message is empty, which leaves a blank line; ex
-            // is dereferenced for Message first, so it must not be null.
-            LogMessage(BaseMessage(functionName: functionName, lineNumber: lineNumber, filename: filename),
-                text + ": ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message +
+            // Every nested inner exception message gets its own line, indented by depth; when there
+            // is no inner exception the line stays blank. ex is dereferenced for Message first, so
+            // it must not be null.
+            LogMessage(BaseMessage(functionName: functionName, lineNumber: lineNumber, filename: filename),
+                text + ": ERROR: " + ex.Message + Environment.NewLine + InnerMessages(ex) +
                 Environment.NewLine +
                 " StackTrace: " + ex?.StackTrace,
                 log.Error);
         }
 
+        /// <summary>
+        /// Вывод в лог ошибки: the messages of all nested inner exceptions follow the outer one,
+        /// one per line and indented by depth.
+        /// </summary>
         public static void DebugError(this ILog log, Exception ex, [CallerMemberName] string functionName = "",
             [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
             LogMessage(BaseMessage(functionName: functionName, lineNumber: lineNumber, filename: filename),
-                "ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + "  " + Environment.NewLine +
+                "ERROR: " + ex.Message + Environment.NewLine + InnerMessages(ex) + "  " + Environment.NewLine +
                 "     StackTrace: " +
                 ex?.StackTrace, log.Error);
         }
@@ -133,6 +140,36 @@
         private static void LogMessage(string baseMessage, string content, Action<string> logMethod)
         {
             logMethod?.Invoke(baseMessage + " :: " + content);
+        }
+
+        /// <summary>
+        /// Messages of all inner exceptions of ex, outermost first, joined by newlines. The first
+        /// level is not indented, each deeper level by two more spaces. An AggregateException
+        /// contributes every exception it wraps, not only the first. Empty when there is none.
+        /// </summary>
+        private static string InnerMessages(Exception ex)
+        {
+            var messages = new List<string>();
+            CollectInnerMessages(ex, messages, 0);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectInnerMessages(Exception ex, List<string> messages, int depth)
+        {
+            var inners = ex is AggregateException aggregate
+                ? (IEnumerable<Exception>) aggregate.InnerExceptions
+                : new[] {ex.InnerException};
+
+            foreach (var inner in inners)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                messages.Add(new string(' ', depth * 2) + inner.Message);
+                CollectInnerMessages(inner, messages, depth + 1);
+            }
         }
 
         private static string BaseMessage(string functionName, long lineNumber, string filename)
